The battle preparation panel is given both the win and the lose conditions of a level, but only the win conditions ever appear, and clicking its detail button does nothing. Players should be able to learn how a battle is lost before starting it. Clicking the button should switch the list to the lose conditions under a fitting heading, configurable in the inspector, and clicking again should switch back. A fresh setup starts on the win conditions. The button stays inert in button-only mode or when a level has no lose conditions. A list longer than the available rows should show what fits instead of failing.

The panel already receives everything it needs. Setup stores winConditions and loseConditions, yet the rendering loop reads only winConditions, and OnDetailButtonClicked has an empty body. BattlePreparationDeckDetail passes both campaignLevel.WinCampaignConditions and campaignLevel.LoseCampaignConditions, so the lose list arrives and is then never shown. The header comment claims that both lists are rendered at once, which the loop does not do, so that sentence has to be corrected along with the behaviour.

The smallest useful design is to reuse the same rows and let the button choose which list fills them. Drawing both lists together is the alternative the header comment hints at, but the rows form one numbered sequence under one title, so the player could not tell a win condition from a lose condition. A second set of labels would need prefab work that this class cannot do by itself. Both lists have the type IList of ICampaignCondition, so the loop body works for either once it reads from a local variable, and Title is available on every entry.

The heading matters as much as the rows. If it stays the same while the lose conditions are displayed, the panel misleads the player. I add a serialized loseTitle with the default "Defeat Conditions", so a designer can change the wording. For the win heading I do not want a second setting that could drift from whatever the title label already holds. Instead I remember title.text at the moment of switching away and put it back on return. That bookkeeping sits in one helper, ShowLoseConditions, which does nothing when the requested view is already active; otherwise a second request for the lose view would store the lose heading as the win heading.

Setup can be called again while the lose conditions are on display. It therefore asks for the win view before it renders, which restores the heading as well as the list. On a first call the helper returns early and leaves the title text alone, so the initial display keeps the heading it has today.

SetupButtonOnly hides the labels and the title, and a click there must not bring them back. Checking the lists is not enough, because an earlier Setup may have left them filled. I keep a separate conditionsVisible flag, set by Setup and cleared by SetupButtonOnly, and the click handler returns when it is false. It also returns when the lose list is null or empty. Nothing reads that list today, so a null there is harmless at present and has to remain so, and switching to a blank panel would help nobody.

Length needs care too. The comment above the loop says that indexing throws when there are more conditions than labels. That warning covers only the win list, since the lose list is never indexed; making it reachable would turn an overlong one into an exception on click. I bound the loop with Mathf.Min over both counts. This also changes the win view: an overlong win list now fills every row and drops the rest, where it throws today. A partial list is a compromise, but it is better than a panel that fails halfway through drawing.

Take three labels, two win conditions titled A and B, and one lose condition titled C. At present Setup gives "1. " with A and "2. " with B, and a click leaves that as it is. With the new behaviour Setup gives the same rows, the first click gives "1. " with C under "Defeat Conditions" with the other two rows hidden, and the second click brings back A, B and the earlier heading. With four win conditions on those three labels, the present loop throws at index 3, while the new one stops after "3. ".

A test should pin that round trip including the heading, a repeated Setup while the lose view is active, a click after SetupButtonOnly, a click with a null and with an empty lose list, and a list longer than the labels. It still has to be checked that the button in the prefab is wired to OnDetailButtonClicked; the public method name suggests it probably is. If some localisation component rewrites the title while the panel is open, its interaction with the swapped heading deserves a look as well.

@@ -1,7 +1,8 @@
 /*
- * Shows a numbered list of win-condition titles in a fixed set of labels, where each label shows
- * the number and its first child label shows the title. Setup stores both condition lists and
- * renders them at once, while SetupButtonOnly hides every label and the title.
+ * Shows a numbered list of condition titles in a fixed set of labels, where each label shows the
+ * number and its first child label shows the title. Setup stores both condition lists and renders
+ * the win conditions at once, and the detail button switches between win and lose conditions.
+ * SetupButtonOnly hides every label and the title, and the button then does nothing.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -14,12 +15,20 @@
     [SerializeField]
     private List<UILabel> conditionLabels;
 
+    [SerializeField]
+    private string loseTitle = "Defeat Conditions";
+
     private IList<ICampaignCondition> winConditions;
     private IList<ICampaignCondition> loseConditions;
+    private string winTitle;
+    private bool conditionsVisible;
+    private bool showingLoseConditions;
 
     public void Setup(IList<ICampaignCondition> winConditions, IList<ICampaignCondition> loseConditions) {
         this.winConditions = winConditions;
         this.loseConditions = loseConditions;
+        conditionsVisible = true;
+        ShowLoseConditions(false);
         SetDisplayData();
     }
 
@@ -32,9 +41,32 @@
             conditionLabels[i].cachedTransform.GetChild(0).GetComponent<UILabel>().enabled = false;
         }
         title.enabled = false;
+        conditionsVisible = false;
     }
 
     public void OnDetailButtonClicked() {
+        // A level without lose conditions keeps its win conditions on display instead of
+        // switching to an empty list.
+        if (!conditionsVisible || loseConditions == null || loseConditions.Count == 0) {
+            return;
+        }
+        ShowLoseConditions(!showingLoseConditions);
+        SetDisplayData();
+    }
+
+    private void ShowLoseConditions(bool show) {
+        if (show == showingLoseConditions) {
+            return;
+        }
+        // The win title is whatever the label holds, so it is remembered while the lose title
+        // takes its place.
+        if (show) {
+            winTitle = title.text;
+            title.text = loseTitle;
+        } else {
+            title.text = winTitle;
+        }
+        showingLoseConditions = show;
     }
 
     private void SetDisplayData() {
@@ -44,15 +76,17 @@
             conditionLabels[i].cachedTransform.GetChild(0).GetComponent<UILabel>().enabled = false;
         }
 
-        // Needs winConditions.Count to be no more than conditionLabels.Count, or indexing throws.
+        // Conditions beyond the last label are left out.
         // Three conditions give the labels "1. ", "2. " and "3. " with their titles, and any later
         // labels stay hidden from the loop above.
-        for (int i = 0; i < winConditions.Count; ++i) {
+        IList<ICampaignCondition> conditions = showingLoseConditions ? loseConditions : winConditions;
+        int shownCount = Mathf.Min(conditions.Count, conditionLabels.Count);
+        for (int i = 0; i < shownCount; ++i) {
             conditionLabels[i].enabled = true;
             UILabel conditionLabel = conditionLabels[i].cachedTransform.GetChild(0).GetComponent<UILabel>();
             conditionLabel.enabled = true;
             conditionLabels[i].text = string.Format("{0}. ", i + 1);
-            conditionLabel.text = winConditions[i].Title;
+            conditionLabel.text = conditions[i].Title;
         }
 
         title.enabled = true;
